Validating a certificate seed value costs more than it needs to. An array entry that is present but empty still has the validation context attached to it and detached again, although there is nothing in it to read. The string array entries also each carry their own copy of the same guarded read loop, so one method holds a pile of locals and protected regions on every pass. Make the array part of validation leaner, because it runs for each such dictionary in a document. Which problems get reported, and under which entry, must not change.

Validation of this element walks its entries one after the other, and the array entries are where most of the code sits. Subject, KeyUsage, Issuer, OID and SignaturePolicyCommitmentType all go through the same sequence: take the list, test it for null, read its count, enter a try block, hand the array the current ValidationContext, index every item, and set the context back to null in finally. SubjectDN follows the same outline, except that its items are elements and are validated in turn.

The method runs often enough to care about. The signature field seed value element holds one of these under its Cert entry and calls Validate on it as part of its own validation, so a form with many signature fields probably comes through here once per field. No single pass is expensive, but the fixed cost repeats, and that fixed cost is what I can reduce without changing what is reported.

The first piece of waste is the empty array. The count is read before the try block, yet nothing looks at it until the loop condition does. By that time the context has been attached, and the finally block then has to take it off again. For an array with no items, both property writes and the protected region around them serve no purpose, since the context only matters while items are being read.

The second piece is the shape of the method. Each string array brings its own list local, count, loop index and item variable, plus its own try/finally nested in the outer one. All of that belongs to one frame and one body, whether or not the entries are present. The runtime generally does less well with a large method full of protected regions than with a small one, and it compiles the whole body even for a dictionary that has none of these arrays. I expect a modest gain from that side and would not promise a figure without measuring.

So I want the guarded read of a string array to exist once, in a small private method called ReadStringItems, which Validate calls with the wrapper of the entry. It reads the count first and returns at once when that is zero. Otherwise it attaches the context, reads each item and clears the context in finally, in the same order as the loops do now.

I keep the null test in Validate and do not move it into the new method. All five entries are tested there already, and an absent entry then costs no call whatsoever. It also keeps each entry readable in place: start the entry, fetch it, and read its items if it exists. The method can then assume that it receives a real wrapper.

The argument is the field and not the local, for the reason the present comment in the Subject block gives: the getter has just filled the field, so both refer to the same wrapper. The field has the type that carries ValidationContext, while the local is only an IList of strings. Inside the method I assign the wrapper to an IList local and take Count and the items through that, which is the access the loops use today. Going through the concrete type might save an interface dispatch per item, but I would have to check that its members behave identically, and the saving would be tiny.

The tempting larger saving is to drop the item reads, since the strings go into a variable that nobody looks at. That would be wrong. The comments on those loops say the reads are there to bring access problems to light under the entry, so they are the validation. Every item of a non-empty array therefore still has to be read, in index order, with the context attached. For the same reason I leave the plain reads such as EntryURL and EntrySignaturePolicyOID alone; a read whose value goes unused may still report something.

SubjectDN cannot share the method, because it calls Validate on each non-null item and needs the validation object for that. It has the same weakness with an empty array, though, so it should get the same treatment in place. I work out its count before the block, with zero standing for an absent array, and enter the block only when the count is above zero. The null case and the empty case then fall under one test, and the count is still read only once. The loop can keep using the same count variable.

Take a dictionary whose KeyUsage is an empty array. Today the list is not null, __n3__EntryKeyUsage is 0, the context is set on mEntryKeyUsage, the loop condition 0 < 0 fails immediately, and the context is set to null. With the change, ReadStringItems gets the wrapper, sees a count of 0 and returns, with no write to the context and no protected region entered. Neither path reads an item, so neither has an item read that could report anything.

Now take an Issuer with two strings. Today the count is 2, the context is attached, items 0 and 1 are read, and the context is cleared. With the change the same things happen in the same order inside ReadStringItems, at the price of one extra call. A populated array is therefore not faster item by item, and I do not want to claim that it is; what it gains is a smaller surrounding method.

Failures need to come out the same as well. If reading an item throws, the finally block in the new method clears the array's context and the exception travels on to the catch in Validate, which records it against this element and ends the check of the remaining entries, as it does now. If Count itself throws, that happens before any context is attached, which is also the case in the present blocks. The entry name has been started before the call, so whatever is reported while the items are read still belongs to the right entry.

One small difference is left. An empty array's context used to end up null because finally wrote it, and now it is simply not touched. Every path here that attaches a context also clears it, so it should already be null at that point. Only code elsewhere that sets a context on one of these wrappers and relies on this method to clear it could notice, and I think that is unlikely. Nothing public changes in name, type or result.

A test should compare what validation reports for a dictionary with each array absent, empty and filled, and expect the same reports as before in all three cases. It should include a string array holding an item of the wrong type, to pin down that the items are still read under the right entry, and a SubjectDN holding an element with a fault of its own, to pin down that nested validation still happens. It is also worth validating the same element twice in a row, so that a context left behind on a cached wrapper would show up.

@@ -417,34 +417,17 @@
                 // A null list means the entry is absent, so its loop and its context handling are
                 // skipped.
                 if (__EntrySubject != null)
-                {
-                    int __n1__EntrySubject = __EntrySubject.Count;
-                    try
-                    {
-                        // The field is used here rather than the local; the getter above has just
-                        // filled it, so both refer to the same wrapper.
-                        mEntrySubject.ValidationContext = ValidationContext;
-                        // Reading every item brings access problems to light under the Subject
-                        // entry; the strings themselves are not checked.
-                        for (int i__EntrySubject = 0; i__EntrySubject < __n1__EntrySubject; i__EntrySubject += 1)
-                        {
-                            var val__EntrySubject = __EntrySubject[i__EntrySubject];
-                        }
-                    }
-                    finally
-                    {
-                        // The array's context is reset in finally so it is not left attached if
-                        // reading an item throws.
-                        mEntrySubject.ValidationContext = null;
-                    }
-                }
+                    // The field is passed rather than the local; the getter above has just filled
+                    // it, so both refer to the same wrapper.
+                    ReadStringItems(mEntrySubject);
 
                 validation.Start("SubjectDN");
                 ArrayElement<Element> __EntrySubjectDN = EntrySubjectDN;// Read to obtain validation information
-                if (__EntrySubjectDN != null)
+                int __n2__EntrySubjectDN = __EntrySubjectDN != null ? __EntrySubjectDN.Count : 0;
+                // An absent or empty array has nothing to validate, so no context is attached.
+                if (__n2__EntrySubjectDN > 0)
                 {
                     Element val__EntrySubjectDN;
-                    int __n2__EntrySubjectDN = __EntrySubjectDN.Count;
                     try
                     {
                         // While the loop runs, reads through the array report into the same
@@ -466,61 +449,17 @@
                 validation.Start("KeyUsage");
                 IList<string> __EntryKeyUsage = EntryKeyUsage;
                 if (__EntryKeyUsage != null)
-                {
-                    int __n3__EntryKeyUsage = __EntryKeyUsage.Count;
-                    try
-                    {
-                        // Each item is read only to trigger array-level reporting; the values are
-                        // not tested.
-                        mEntryKeyUsage.ValidationContext = ValidationContext;
-                        for (int i__EntryKeyUsage = 0; i__EntryKeyUsage < __n3__EntryKeyUsage; i__EntryKeyUsage += 1)
-                        {
-                            var val__EntryKeyUsage = __EntryKeyUsage[i__EntryKeyUsage];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryKeyUsage.ValidationContext = null;
-                    }
-                }
+                    ReadStringItems(mEntryKeyUsage);
 
                 validation.Start("Issuer");
                 IList<string> __EntryIssuer = EntryIssuer;
                 if (__EntryIssuer != null)
-                {
-                    int __n4__EntryIssuer = __EntryIssuer.Count;
-                    try
-                    {
-                        mEntryIssuer.ValidationContext = ValidationContext;
-                        for (int i__EntryIssuer = 0; i__EntryIssuer < __n4__EntryIssuer; i__EntryIssuer += 1)
-                        {
-                            var val__EntryIssuer = __EntryIssuer[i__EntryIssuer];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryIssuer.ValidationContext = null;
-                    }
-                }
+                    ReadStringItems(mEntryIssuer);
 
                 validation.Start("OID");
                 IList<string> __EntryOID = EntryOID;
                 if (__EntryOID != null)
-                {
-                    int __n5__EntryOID = __EntryOID.Count;
-                    try
-                    {
-                        mEntryOID.ValidationContext = ValidationContext;
-                        for (int i__EntryOID = 0; i__EntryOID < __n5__EntryOID; i__EntryOID += 1)
-                        {
-                            var val__EntryOID = __EntryOID[i__EntryOID];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryOID.ValidationContext = null;
-                    }
-                }
+                    ReadStringItems(mEntryOID);
 
                 validation.Start("URL");
                 string __EntryURL = EntryURL;//Stringopt
@@ -542,23 +481,7 @@
                 validation.Start("SignaturePolicyCommitmentType");
                 IList<string> __EntrySignaturePolicyCommitmentType = EntrySignaturePolicyCommitmentType;
                 if (__EntrySignaturePolicyCommitmentType != null)
-                {
-                    int __n6__EntrySignaturePolicyCommitmentType = __EntrySignaturePolicyCommitmentType.Count;
-                    try
-                    {
-                        // The field shares the context only for the length of the loop; the
-                        // finally block detaches it again.
-                        mEntrySignaturePolicyCommitmentType.ValidationContext = ValidationContext;
-                        for (int i__EntrySignaturePolicyCommitmentType = 0; i__EntrySignaturePolicyCommitmentType < __n6__EntrySignaturePolicyCommitmentType; i__EntrySignaturePolicyCommitmentType += 1)
-                        {
-                            var val__EntrySignaturePolicyCommitmentType = __EntrySignaturePolicyCommitmentType[i__EntrySignaturePolicyCommitmentType];
-                        }
-                    }
-                    finally
-                    {
-                        mEntrySignaturePolicyCommitmentType.ValidationContext = null;
-                    }
-                }
+                    ReadStringItems(mEntrySignaturePolicyCommitmentType);
 
             }
             catch (Exception x)
@@ -572,6 +495,32 @@
                 ValidationContext = null;
                 // Finish is paired with Start on every path, including the early return.
                 validation.Finish(this);
+            }
+        }
+        /// <summary>
+        /// Reads every item of a string array entry, which brings access problems to light under
+        /// the entry being validated. The strings themselves are not checked.
+        /// </summary>
+        /// <param name="array">The cached wrapper of an entry that is present.</param>
+        private void ReadStringItems(AtomicArrayElement<string> array)
+        {
+            IList<string> items = array;
+            int count = items.Count;
+            // An empty array has no items to read, so no context is attached.
+            if (count == 0) return;
+            try
+            {
+                array.ValidationContext = ValidationContext;
+                for (int i = 0; i < count; i += 1)
+                {
+                    var item = items[i];
+                }
+            }
+            finally
+            {
+                // The array's context is reset in finally so it is not left attached if reading
+                // an item throws.
+                array.ValidationContext = null;
             }
         }
         #endregion
